When a debit note can't be built from a sale, the refusal often doesn't help the user fix it. "An item isn't on the sale" doesn't say which line, a return quantity of zero is answered with the most that may be returned, and an item without a description leaves a hole in the sentence. Worse, a figure in the sale's FBR data that can't be read is silently reported as zero, or throws when it is too large. Each refusal should point to the returned line and the actual problem, and unreadable figures should stop the note. Blank or missing amounts must keep working.

Build already has the right shape for failures: it returns a Result with a sentence in it, so whoever posts the return gets a reason and not a stack trace. The trouble is what those sentences say, and the few cases where no sentence is produced at all. I want to work through the refusals in the order they can happen and make each one true, specific and reachable.

The most serious case is the silent one. Number ends in a catch-all that gives 0, so a value that is present but unreadable looks exactly like one that is absent. In the pro-rating loop that 0 is then written back over the sale's figure. Take a sale line with quantity 10, valueSalesExcludingST set to the text "n/a" and salesTaxApplicable 180, with 5 coming back. The fraction is 0.5, the tax becomes 90.00, and the value becomes 0. The note succeeds with a Value of 0 and a SalesTax of 90.00, which is wrong both for FBR and for the bookkeeping, and nobody is told.

The opposite failure sits in the same helper. For a number parsed from JSON text, the double branch matters only once the decimal read has failed, which in practice means the number is too large for a decimal. The cast back to decimal then throws an OverflowException. A quantity of 1e40 therefore escapes Build as an exception, although every neighbouring problem comes back as a failed Result.

Both come from one cause: the helper has no way to say that it couldn't read something. So I replace it with a form that returns whether the read worked and hands the number out separately. Missing and null still read as 0, and so does a blank string, because a field that doesn't apply may well be sent blank and such sales go through today. Text that isn't numeric, an object, an array, a boolean or an oversized number now reads as a failure. The double branch goes, since its only real effect here is that overflow.

I consider keeping the old helper and adding a separate check before it, but then two pieces of code have to agree on what counts as a number, and they would drift. One reader with one answer is simpler. It keeps the same number styles and invariant culture, so "1,250.50" is still 1250.50.

With that in place, the first example is refused. With a productDescription of Basmati Rice on the first returned line, the message is "The sale's FBR data has a valueSalesExcludingST that can't be read for Basmati Rice (line 1 of the return), so a debit note can't be built from it." I put the raw field name in on purpose: whoever repairs the sale's data has to find that exact key. The quantity field goes through the same wording, so an unreadable quantity is no longer described as a missing one.

Next is identifying the line. "An item isn't on the sale." is useless on a return with a dozen lines. The sale can't supply a name there, because the lookup is precisely what failed, and the index doesn't help either: the credit note handler passes a negative index when it finds no match. The only thing that always identifies the line is its place in the list Build receives, so I count from 1 as the loop runs. The handler probably adds lines in the order the user entered them; that is worth confirming, because the number is only helpful if it matches the screen.

Where the sale line is found, the description is better than a bare number, and both together are better still, since the same product can appear twice. The present code reads productDescription with GetValue<string>, which gives nothing when the key is missing, so the text ends up as "Return at most 10 of ." It also throws if the description is stored as a JSON number. I read it tolerantly: a usable description is trimmed and followed by the position, and anything else falls back to the position alone.

The quantity check folds two mistakes into one message. If 10 of Sugar were shipped and the second line returns 0, the user reads "Return at most 10 of Sugar.", which 0 already satisfies. I split the condition: zero or negative gives "Enter a quantity above zero for Sugar (line 2 of the return).", and only more than shipped gives the maximum. The bounds don't move. Returning exactly 10 is still allowed, and whatever that condition refuses today is still refused.

Reading the sale's JSON needs the same care. Today missing data, malformed text and a root that isn't an object all meet in one catch of every exception, helped along by a FormatException thrown only to be caught two lines later. I check for empty data first, parse next, and test the root after that, each with its own sentence. The malformed case keeps its current text. The catch narrows to JsonException and ArgumentException, the second because text with broken surrogate pairs can't be turned into UTF-8 and the parser reports it that way. A fault of any other kind should not be passed off as bad sale data.

An items array that exists but is empty currently passes the items check and fails later as an item not being on the sale. That blames the returned line for a problem in the sale, so I treat an empty array like a missing one and reuse the existing message.

The totals need a small adjustment because they used the old helper. By that point valueSalesExcludingST and salesTaxApplicable have either been set to a rounded decimal or are absent, so I can read the decimal directly and let absence count as 0. For readable data the sums are the same as now. I leave extraTax to its own rule, where a non-zero decimal scales and anything else travels unscaled; its comment states that as a decision, and this work is not the place to revisit it.

Build still stops at the first problem it finds. Gathering every problem into one message is tempting, but the Result is used here with a single sentence and the handler works with that today. The signature, the record types and the successful output for readable sales don't change, so the call in the handler compiles and behaves as before. What a caller does notice is different wording and a refusal where a zero used to pass. If anything compares those texts literally it would need a look, though that is probably not the case.

Tests should pin the distinctions more than the prose. An unreadable value field fails and names the field and the line; a blank or null one still succeeds, with 0.00 and null respectively. A quantity of 1e40 fails without throwing. A bad index on the second returned line mentions line 2. Zero and 11 out of 10 give different messages, while 10 out of 10 succeeds. A missing or numeric description yields a complete sentence. Empty data, malformed text, a JSON array at the root and an empty items array each return their own failure. Finally, an ordinary partial return should keep its quantities, values and totals, with 1000 at a quarter still giving 250.00.

@@ -66,7 +66,11 @@
     /// <param name="SalesTax">Sales tax coming back with it, for the bookkeeping.</param>
     public sealed record Built(string Json, decimal Value, decimal SalesTax);
 
-    /// <summary>The debit note — or the reason it can't be built.</summary>
+    /// <summary>
+    /// The debit note — or the reason it can't be built. A refusal caused by one returned line
+    /// says which line it is, counted from 1 in the order given, and names the item when the
+    /// sale does. A figure on the sale that can't be read is refused, never reported as zero.
+    /// </summary>
     /// <param name="saleJson">The sale's own FBR data, so no rebuild drifts from it.</param>
     /// <param name="saleFbrNumber">The sale's FBR invoice number — the debit note carries it, which is how FBR ties it back.</param>
     /// <param name="noteDate">The date the debit note is issued.</param>
@@ -82,38 +86,55 @@
         if (lines.Count == 0)
             return Result.Failure<Built>("Add the items coming back.");
 
-        JsonObject invoice;
+        // No data at all is told apart from damaged data, because the two are put right
+        // differently.
+        if (string.IsNullOrWhiteSpace(saleJson))
+            return Result.Failure<Built>("The sale has no FBR data, so a debit note can't be built from it.");
+
+        JsonNode? root;
         try
         {
-            // Parse gives null for a bare JSON null and an array or value for other roots;
-            // throwing here sends those to the same failure as malformed text.
-            invoice = JsonNode.Parse(saleJson) as JsonObject ?? throw new FormatException();
+            root = JsonNode.Parse(saleJson);
         }
-        catch (Exception)
+        catch (Exception ex) when (ex is JsonException or ArgumentException)
         {
+            // Malformed JSON is a JsonException; text that can't be encoded as UTF-8 is an
+            // ArgumentException.
             return Result.Failure<Built>("The sale's FBR data couldn't be read, so a debit note can't be built from it.");
         }
-        if (invoice["items"] is not JsonArray items)
+        // Parse gives null for a bare JSON null and an array or value for other roots.
+        if (root is not JsonObject invoice)
+            return Result.Failure<Built>("The sale's FBR data isn't an invoice, so a debit note can't be built from it.");
+        if (invoice["items"] is not JsonArray items || items.Count == 0)
             return Result.Failure<Built>("The sale's FBR data has no items.");
 
         var newItems = new JsonArray();
         decimal value = 0, salesTax = 0;
+        // Counted from 1, so a refusal can tell the user which line to look at.
+        var position = 0;
         foreach (var line in lines)
         {
+            position++;
             // Checks the range first, so indexing never throws; a line that isn't an object is
             // refused like a missing one.
             if (line.ItemIndex < 0 || line.ItemIndex >= items.Count || items[line.ItemIndex] is not JsonObject orig)
-                return Result.Failure<Built>("An item isn't on the sale.");
-            var sold = Number(orig["quantity"]);
+                return Result.Failure<Built>($"Line {position} of the return isn't on the sale.");
+            var item = Describe(orig, position);
+            // A quantity that can't be read is told apart from a missing one, which reads as 0.
+            if (!TryNumber(orig["quantity"], out var sold))
+                return Result.Failure<Built>(Unreadable("quantity", item));
             if (sold <= 0)
-                return Result.Failure<Built>("An item on the sale has no quantity.");
+                return Result.Failure<Built>($"The sale has no quantity above zero for {item}.");
             // A SoldQuantity of zero or less counts as not given. Either way shipped is above
             // zero, so the division below can't divide by zero.
             var shipped = line.SoldQuantity is > 0 ? line.SoldQuantity.Value : sold;   // what the sale actually shipped
-            // Returning the whole shipped amount is allowed; zero, negative or more than shipped
-            // is not.
-            if (line.Quantity <= 0 || line.Quantity > shipped)
-                return Result.Failure<Built>($"Return at most {shipped:0.####} of {orig["productDescription"]?.GetValue<string>()}.");
+            // Zero and negative are a different mistake from returning too much, so they get a
+            // message of their own.
+            if (line.Quantity <= 0)
+                return Result.Failure<Built>($"Enter a quantity above zero for {item}.");
+            // Returning the whole shipped amount is allowed; more than shipped is not.
+            if (line.Quantity > shipped)
+                return Result.Failure<Built>($"Return at most {shipped:0.####} of {item}.");
 
             // Pro-rated on the shipped count, and the tax with it.
             var fraction = line.Quantity / shipped;
@@ -123,9 +144,15 @@
             note["quantity"] = Math.Round(sold * fraction, 4);
             // Keys the sale leaves out, or sets to JSON null, stay that way. A value of 1000 at
             // 0.25 becomes 250.00.
+            // One that can't be read stops the note: written as 0 it would understate the return.
             foreach (var key in ValueFields)
-                if (note[key] is not null)
-                    note[key] = Math.Round(Number(note[key]) * fraction, 2);
+            {
+                if (note[key] is null)
+                    continue;
+                if (!TryNumber(note[key], out var amount))
+                    return Result.Failure<Built>(Unreadable(key, item));
+                note[key] = Math.Round(amount * fraction, 2);
+            }
 
             // extraTax is often empty — scaling an empty string is nonsense;
             // decimals scale, anything else travels unscaled.
@@ -134,8 +161,9 @@
 
             // The totals add up values already rounded per line, so they match the lines on the
             // note.
-            value += Number(note["valueSalesExcludingST"]);
-            salesTax += Number(note["salesTaxApplicable"]);
+            // Each is either a decimal set above or absent, and an absent one adds nothing.
+            value += note["valueSalesExcludingST"]?.GetValue<decimal>() ?? 0;
+            salesTax += note["salesTaxApplicable"]?.GetValue<decimal>() ?? 0;
             newItems.Add(note);
         }
 
@@ -157,14 +185,41 @@
 
     /// <summary>
     /// Takes a JSON number or a numeric string; "1,250.50" reads as 1250.50. Missing, null or
-    /// unreadable values count as 0.
-    /// </summary>
-    private static decimal Number(JsonNode? node) =>
-        node switch
-        {
-            JsonValue v when v.TryGetValue<decimal>(out var d) => d,
-            JsonValue v when v.TryGetValue<double>(out var f) => (decimal)f,
-            JsonValue v when v.TryGetValue<string>(out var s) && decimal.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var p) => p,
-            _ => 0,
-        };
+    /// blank values count as 0. False when something is there that isn't a number, or is one
+    /// too large for a decimal.
+    /// </summary>
+    private static bool TryNumber(JsonNode? node, out decimal number)
+    {
+        number = 0;
+        if (node is null)
+            return true;
+        if (node is not JsonValue v)
+            return false;
+        if (v.TryGetValue<decimal>(out number))
+            return true;
+        if (!v.TryGetValue<string>(out var s))
+            return false;
+        // A blank string says no more than a missing field does, so it isn't an error.
+        return string.IsNullOrWhiteSpace(s)
+            || decimal.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// How a message refers to a returned line: the sale's description of the item and the
+    /// line's position, or the position alone when the sale has no usable description.
+    /// </summary>
+    private static string Describe(JsonObject item, int position)
+    {
+        var place = $"line {position} of the return";
+        return item["productDescription"] is JsonValue v && v.TryGetValue<string>(out var name) && !string.IsNullOrWhiteSpace(name)
+            ? $"{name.Trim()} ({place})"
+            : place;
+    }
+
+    /// <summary>
+    /// The refusal for a figure that is on the sale but can't be read. It gives the field's own
+    /// name, so it can be found in the sale's FBR data.
+    /// </summary>
+    private static string Unreadable(string field, string item) =>
+        $"The sale's FBR data has a {field} that can't be read for {item}, so a debit note can't be built from it.";
 }
